A warning, error or section title whose message spans several lines gets the time only on its first line in the log file, while ordinary messages get it on every line. Error texts built from exceptions therefore break up the log and are hard to follow or filter by time. Every non-blank line of these messages should carry the time and blank ones should be dropped, as for ordinary messages. One-line and empty messages should look as they do today.

The three framed levels, SectionTitle, Warning and Error, each add a single entry made of the time and the whole message. If the message holds line breaks, they go through as they are, so one entry becomes several lines of text and only the first has the time. The default branch already handles this properly: it splits on both break characters, skips the empty pieces and stamps each remaining one. The framed levels simply never got that treatment, and errors are where it hurts most, since the update manager writes ExceptionHelper.ToString(ex) at LogLevel.Error and that text probably runs over many lines.

Take the message "Disk full\r\n   at Save()" written at Error when the time is 10:15:30:123. Today the ERROR banner is followed by "10:15:30:123 : Disk full" and then by "   at Save()" with no time at all. With the change, the second line becomes "10:15:30:123 : " followed by "   at Save()", its own leading spaces intact. A one-line warning such as "Low space" gives the banner and one stamped line both before and after.

I want one rule for stamping rather than three more copies of the loop, so I move the loop from the default branch into a private helper, AddTimedLines, and call it from all four branches. The default branch's TrimEnd can go: it only removes trailing break characters, and those produce empty pieces that the loop skips anyway. Letting the framed levels fall through to the default branch would be shorter for warnings and errors, but a title needs its closing line of '=' after the text, so a helper suits all of them better.

The case to watch is a message with no text. The default branch writes nothing for null or an empty string, and that has to stay. The framed levels, however, write the time and the separator with nothing after it, and losing that would leave a banner without any time. The helper therefore takes a keepEmpty argument: the framed levels pass true and get one bare stamped line when no piece has text, while the default branch passes false. One visible difference follows from sharing the rule: blank lines inside a framed message, and the extra one caused by a trailing line break, no longer reach the file. That matches ordinary messages and is part of what is wanted. Detail is meant to be indented rather than stamped, so I leave its branch alone.

A test should write a two-line message at each of the three framed levels and check that both lines begin with the same time, with the title's closing frame still after them. It should also cover a message with a blank line in the middle and a trailing break, an empty warning that keeps its one stamped line, and an empty ordinary message that still adds nothing. Since the time comes from the clock, the assertions should match its pattern rather than a fixed value.

@@ -52,16 +52,16 @@
                 case LogLevel.SectionTitle:
                     lines.Add("");
                     lines.Add("======================================================================");
-                    lines.Add($"{time} : {message}");
+                    AddTimedLines(lines, time, message, true);
                     lines.Add("======================================================================");
                     break;
                 case LogLevel.Warning:
                     lines.Add("======================================> WARNING");
-                    lines.Add($"{time} : {message}");
+                    AddTimedLines(lines, time, message, true);
                     break;
                 case LogLevel.Error:
                     lines.Add("======================================> ERROR");
-                    lines.Add($"{time} : {message}");
+                    AddTimedLines(lines, time, message, true);
                     break;
                 case LogLevel.Detail:
                     foreach (var line in (message ?? String.Empty).TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
@@ -70,19 +70,33 @@
                     }
                     break;
                 default:
-                    foreach (var line in (message ?? String.Empty).TrimEnd('\r', '\n').Split('\r', '\n'))
-                    {
-                        if (!String.IsNullOrEmpty(line))
-                        {
-                            lines.Add($"{time} : {line}");
-                        }
-                    }
+                    AddTimedLines(lines, time, message, false);
                     break;
             }
 
             lock (mLock)
             {
                 File.AppendAllLines(mFileName, lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds to lines the text of message, line by line, each with the time in front. Blank
+        /// lines are left out; with keepEmpty true a message without text still gives one line.
+        /// </summary>
+        private static void AddTimedLines(System.Collections.Generic.List<string> lines, string time, string message, bool keepEmpty)
+        {
+            int count = lines.Count;
+            foreach (var line in (message ?? String.Empty).Split('\r', '\n'))
+            {
+                if (!String.IsNullOrEmpty(line))
+                {
+                    lines.Add($"{time} : {line}");
+                }
+            }
+            if (keepEmpty && lines.Count == count)
+            {
+                lines.Add($"{time} : ");
             }
         }
 
